The content fitter treats every child as if it had the same size: the fitted length and every child position use the one configured item size. Lists whose rows differ in height, or in width on the horizontal axis, come out wrong. The rect is too short or too long, and rows overlap or leave gaps. I want an opt-in setting so that each laid-out child counts with its own rect size along the axis, for both the fitted size and the End and Center layouts. Existing setups must keep exactly their current sizes and positions, and fake slots keep the fixed item size.

Today `GetSize` counts the children that are active and not tagged "ignore_fiter", then returns `_top + _itemSize * countActive + GetItemFakeSize() + _space*(countActive-1) + _bottom`. `AlignEnd` and `AlignCenter` both walk the same children with a fixed `offset = _itemSize/2f`. Each child is moved half an item, placed, and then moved another half item, with `_space` between neighbours. The whole component therefore assumes uniform children. A child that is 30 units tall in a list configured for 10 gets a 10-unit slot. It overlaps its neighbours, and the parent rect does not grow to hold it.

I do not want a second layout component. I want the child's own extent along `_axis` to be usable wherever `_itemSize` now stands for "this child's length". I will add a serialized `_useChildSizes` bool that defaults to false. Scenes and prefabs that are already saved deserialize it as false and keep their behaviour. Users opt in per object in the inspector. I considered measuring children always and falling back to `_itemSize` only for non-RectTransform children. That would silently change every existing list whose children's rects do not match `_itemSize`, and those lists are probably common, because the fixed size is what people set up. So the setting stays opt-in.

The per-child length comes from a small `GetChildSize(Transform)` helper. When the setting is off it returns `_itemSize` unchanged. When it is on it casts the child to `RectTransform` and returns `rect.rect.size[(int)_axis]`. If the cast fails it falls back to `_itemSize`. I use `rect.rect` rather than `sizeDelta` because `sizeDelta` only equals the size when the anchors are together. A child anchored to stretch across the other axis still reports its real length along the fitted axis through `rect`. Indexing by `(int)_axis` follows the same convention `Rebuild` already uses for `referenceSize[axsis]`.

The "ignore_fiter" / `activeSelf` test is now written out four times: once in `GetSize`, once in the count in `AlignCenter` (inverted), and once in each layout loop. I will move it into an `IsLaidOut` helper. Every place that decides whether a child takes part then agrees by construction. This matters more once sizes are summed, because a child counted in the total but skipped in the layout, or the reverse, would shift everything after it.

The counting and summing goes into `CountLaidOut(out float itemsSize)`, which returns the count and the total length. `GetSize` and `AlignCenter` both use it. One detail I want to keep exact: with the setting off, `itemsSize` is `_itemSize * countActive`, a single product, and not a running sum. Adding 0.1 three times does not always give the same float as 0.1 * 3. I do not want existing fractional item sizes to drift by an ulp and dirty every scene in edit mode. With that choice the off-path expression in `GetSize` becomes `_top + itemsSize + ...`, where `itemsSize` is the same product the old expression computed first. The result is bit-identical. The same holds for the Center start position: `itemsSize /2f` equals the old `_itemSize * countActive /2f`.

`AlignEnd` and `AlignCenter` differ only in where the walk starts: `-_top` for End, half the total for Center. Their loops are otherwise identical. I will fold the loop into one `StackFrom(float pos)` method, which computes `offset` per child from `GetChildSize(child)`. `AlignEnd` becomes `StackFrom(-_top)`. `AlignCenter` computes `itemsSize /2f + _space * (countActive - 1) /2f` and passes it on. Start keeps no branch in `Rebuild`, so with Start only the size follows the new setting, and the positions stay untouched. I will extend the enum's summary to say that.

Here is a worked example with the existing defaults for End: top 1, item 10, space 2, setting off. The walk starts at -1. The first child goes to -6 and the cursor moves to -11. Space takes it to -13, the second child lands at -18, and a third lands at -30. The present code gives the same values, and they match the comment on `AlignEnd`. Now turn the setting on with two children of heights 10 and 30. The first child still lands at -6 and the cursor reaches -11. Space brings it to -13. Half of 30 is 15, so the second child's centre lands at -28 and its bottom edge at -43. `GetSize` gives 1 + 40 + 0 + 2 + 1 = 44, so the bottom padding sits from -43 to -44 as intended. Under the present lines the same children would get centres at -6 and -18 and a size of 24. The tall child would poke 10 units above its slot into the first row and hang below the rect.

For Center with the setting on and the same two children, the start is 40/2 + 2/2 = 21. The first centre is 16, the cursor goes to 11, space brings it to 9, and the second centre is -6. The first child spans 21 to 11 and the second spans 9 to -21, so the block is symmetric around zero as the comment promises. The four-item example in that comment still gives 18, 6, -6 and -18 with the setting off.

Fake slots have no transform to measure, so `GetItemFakeSize` keeps using `(_itemSize + _space) * _fakeSize`. The header comment and `GetItemSize` now say that the configured size is always what placeholder slots take. `GetItemSize` remains a public accessor for the configured value. Callers that use it to size placeholders keep working. Callers that assume it is every row's length are only right with the setting off, and its new summary says so.

There are some edge cases. A child that stretches along the fitted axis takes its length from the parent, which `Rebuild` resizes first. Its measured size would then depend on the previous parent size, and the result is circular. That configuration does not make sense for a stacking fitter, and users should anchor children without stretch along that axis. The placement still sets `localPosition` as the child's pivot, as today, so children need a centred pivot along the axis to be centred in their slot. Local scale is not taken into account. That matches the current code, which ignores it as well. With no laid-out children, `CountLaidOut` returns 0 and a total of 0. `GetSize` still returns only the fake size, and `StackFrom` places nothing.

In play mode `LateUpdate` still does nothing. Resizing a child therefore needs an explicit `Rebuild`, just as adding one does, and I will extend the comment there to say so. `SetFakeSize` and `Rebuild` keep their signatures. The existing callers, one calling `Rebuild` on a fitter field and a test that sets `_aligment` to Center by reflection and rebuilds, keep compiling and get the same results, because neither touches the new field.

A test should pin several things. With the setting off, a Center layout of uniform children must produce exactly the previous positions, and the size must match the old formula, including a fractional `_itemSize` to catch summation drift. With the setting on, children of 10 and 30 under End must land at -6 and -28 with a size of 44, and under Center at 16 and -6. A child tagged "ignore_fiter" or inactive must add nothing to the total and keep its position. The test helper that sets private fields by name can set `_useChildSizes` the same way it already sets `_aligment`.

@@ -1,5 +1,7 @@
 /*
  * Fits a RectTransform to its children along one axis and copies the size to the similar rects.
+ * Children take the fixed item size or, when child sizes are used, their own rect size along the
+ * axis. Fake slots always take the fixed item size.
  * Both inactive children and children tagged "ignore_fiter" are left out. The layout is rebuilt
  * every frame only outside play mode. An alignment chooses the placement: End stacks children down
  * from the top padding, Center spreads them evenly around zero, and Start leaves their positions
@@ -25,8 +27,14 @@
     [SerializeField]
     private float _space = 1;
     /// <summary>
+    /// When set, each laid-out child that is a RectTransform takes its own rect size along the axis
+    /// instead of _itemSize. Children without a RectTransform still take _itemSize.
+    /// </summary>
+    [SerializeField]
+    private bool _useChildSizes = false;
+    /// <summary>
     /// Start has no branch in Rebuild, so with it the code only resizes the rect and the similar
-    /// rects.
+    /// rects. The size still follows the child sizes when they are used.
     /// </summary>
     public enum Aligment {
         Start,
@@ -46,7 +54,7 @@
     void LateUpdate()
     {
         // In play mode nothing runs here, so callers must use Rebuild or SetFakeSize after
-        // changing the children.
+        // changing the children, including after resizing them when child sizes are used.
         if (!Application.isPlaying) {
             Rebuild();
         }
@@ -54,23 +62,22 @@
 
     public float GetSize()
     {
-        int countActive = 0;
-        foreach (Transform child in _transform)
-        {
-            // Inactive children are skipped here as the align methods skip them.
-            if (child.tag == "ignore_fiter" || !child.gameObject.activeSelf) {
-                continue;
-            }
-            countActive++;
-        }
+        // Inactive children are skipped here as the align methods skip them.
+        float itemsSize;
+        int countActive = CountLaidOut(out itemsSize);
         if (countActive == 0)
         {
             return GetItemFakeSize();
         }
         // Example: top 1, bottom 1, item 10, space 2 and two active children with no fake slots
-        // give 1 + 20 + 0 + 2 + 1 = 24.
-        return _top + _itemSize * countActive + GetItemFakeSize() + _space*(countActive-1) + _bottom;
-    }
+        // give 1 + 20 + 0 + 2 + 1 = 24. With child sizes used and children of 10 and 30 the same
+        // settings give 1 + 40 + 0 + 2 + 1 = 44.
+        return _top + itemsSize + GetItemFakeSize() + _space*(countActive-1) + _bottom;
+    }
+    /// <summary>
+    /// Returns the configured item size. It is the size of every child only when child sizes are
+    /// not used; fake slots always take it.
+    /// </summary>
     public float GetItemSize()
     {
         return _itemSize;
@@ -101,23 +108,43 @@
 
     /// <summary>
     /// Stacks children away from -_top along the axis: with top 1, item 10 and space 2, the centres
-    /// fall at -6, -18 and -30.
+    /// fall at -6, -18 and -30. With child sizes used and children of 10 and 30, they fall at -6
+    /// and -28.
     /// </summary>
     private void AlignEnd()
     {
-        var pos = -_top;
-        var offset = _itemSize/2f;
-
+        StackFrom(-_top);
+    }
+    private void AlignCenter()
+    {
+        // This count skips children tagged "ignore_fiter", as the layout loop does.
+        float itemsSize;
+        int countActive = CountLaidOut(out itemsSize);
+        // The starting position is half the items' total size with their spaces: 4 items of size 10
+        // and space 2 start at 20 + 3 = 23.
+        var pos = itemsSize /2f + _space * (countActive - 1) /2f;
+        // With 4 items of size 10 and space 2, the centres fall at 18, 6, -6 and -18, symmetric
+        // around zero; with no active children the loop sets nothing.
+        StackFrom(pos);
+    }
+
+    /// <summary>
+    /// Places each laid-out child's centre along the axis, walking down from pos by the child's
+    /// size, with _space between neighbours.
+    /// </summary>
+    private void StackFrom(float pos)
+    {
         int i = 0;
         foreach (Transform child in _transform)
         {
-            if (child.tag == "ignore_fiter" || !child.gameObject.activeSelf) {
+            if (!IsLaidOut(child)) {
                 continue;
             }
             if (i > 0)
             {
                 pos -= _space;
             }
+            var offset = GetChildSize(child)/2f;
             pos += -offset;
             var vec = Vector3.zero;
             vec[(int)_axis] = pos;
@@ -127,42 +154,6 @@
             i += 1;
         }
     }
-    private void AlignCenter()
-    {
-        // This count skips children tagged "ignore_fiter", as the layout loop below does.
-        int countActive = 0;
-        foreach (Transform child in _transform)
-        {
-            if (child.tag != "ignore_fiter" && child.gameObject.activeSelf) {
-                countActive += 1;
-            }
-        }
-        // The starting position is half the items' total size with their spaces: 4 items of size 10
-        // and space 2 start at 20 + 3 = 23.
-        var pos = _itemSize * countActive /2f + _space * (countActive - 1) /2f;
-        // With 4 items of size 10 and space 2, the centres fall at 18, 6, -6 and -18, symmetric
-        // around zero; with no active children the loop sets nothing.
-        var offset = _itemSize /2f;
-
-        int i = 0;
-        foreach (Transform child in _transform)
-        {
-            if (child.tag == "ignore_fiter" || !child.gameObject.activeSelf) {
-                continue;
-            }
-            if (i > 0)
-            {
-                pos -= _space;
-            }
-            pos += -offset;
-            var vec = Vector3.zero;
-            vec[(int)_axis] = pos;
-            child.localPosition = vec;
-            pos += -offset;
-
-            i += 1;
-        }
-    }
 
     public void SetFakeSize(int count)
     {
@@ -179,4 +170,42 @@
             Rebuild();
         }
     }
+
+    private bool IsLaidOut(Transform child)
+    {
+        return child.tag != "ignore_fiter" && child.gameObject.activeSelf;
+    }
+
+    private float GetChildSize(Transform child)
+    {
+        if (!_useChildSizes) {
+            return _itemSize;
+        }
+        var rect = child as RectTransform;
+        if (rect == null) {
+            return _itemSize;
+        }
+        return rect.rect.size[(int)_axis];
+    }
+
+    /// <summary>
+    /// Counts the laid-out children and gives their total size along the axis in itemsSize.
+    /// </summary>
+    private int CountLaidOut(out float itemsSize)
+    {
+        int countActive = 0;
+        float sum = 0;
+        foreach (Transform child in _transform)
+        {
+            if (!IsLaidOut(child)) {
+                continue;
+            }
+            countActive++;
+            sum += GetChildSize(child);
+        }
+        // Without child sizes the total is the single product _itemSize * countActive, so uniform
+        // layouts get exactly the same floats as a multiplication gives.
+        itemsSize = _useChildSizes ? sum : _itemSize * countActive;
+        return countActive;
+    }
 }
